A rush only ends when it meets a wall, an enemy or a cliff, so on long flat ground the enemy charges on with no end. Let designers optionally cap how long a charge lasts, stopping the enemy and telling its owner through m_rushFinished. Existing enemies must behave as before unless a cap is set.

While charging, the branch in Update has just two ways out: the wall check, which starts a stun, and a missing floor, which turns the enemy and calls StunFinish. If neither happens, velx is worked out again from m_speed and the charge carries on. The owner, MagiEnemyB, already assigns a handler to both m_stunFinished and m_rushFinished, so there is a natural signal for a charge that simply runs out, but this branch has no such ending.

I add a public m_rushDuration, where zero means no limit, and a countdown that MoveInit refills for each charge. Time fits better than distance: it matches how the stun is already counted, needs no start position, and a spent countdown cannot fire again on the next frame. I raise m_rushFinished rather than reusing StunFinish, because no stun took place and the owner can tell the two apart if it wants to. The new ending restores the sprite color as well, so the red marking does not outlive the charge, and the comment in MoveInit has to say so.

Order matters. The countdown sits in the else of the cliff check, so a wall or cliff found in the same frame wins and the owner does not get two finish calls from one frame. When time runs out I set the horizontal velocity to zero before raising the delegate, keeping the vertical part, and then return. That way the charge speed is not applied again over whatever the handler sets. An owner that sets a cap must also assign m_rushFinished, just as it must assign m_stunFinished.

Take m_rushDuration at 1.5 with frames of 0.5 seconds on open floor. Today the third frame is like any other and the enemy keeps charging at 6. With the cap, the countdown goes 1.0, 0.5, 0, and the third frame stops the enemy and raises m_rushFinished once. At 0 the countdown is never touched and the charge goes on as now. A test should pin down both cases, plus a second MoveInit getting the full time again.

@@ -3,7 +3,8 @@
  * check, which starts a stun. A missing floor at the cliff check turns the enemy around and ends
  * the charge. m_stunDurationLeft doubles as the state: -1 means charging, and any value of zero or
  * more is the stun time left. Ending a stun, and reaching a cliff, both raise m_stunFinished,
- * which the owner must set first.
+ * which the owner must set first. With m_rushDuration above zero a charge also ends when that time
+ * runs out, which raises m_rushFinished; the owner must then set that one too.
  */
 using UnityEngine;
 
@@ -17,8 +18,11 @@
     public Transform m_wallCheckEnd;
     public Transform m_cliffCheckStart;
     public Transform m_cliffCheckEnd;
+    // Longest time in seconds that one charge may last; zero means no limit.
+    public float m_rushDuration = 0;
 
     float m_stunDurationLeft = -1f;
+    float m_rushTimeLeft = 0f;
     int m_wallDetectLayers;
     int m_cliffDetectLayers;
 
@@ -76,6 +80,15 @@
                     m_enemy.Turn(true);
                     StunFinish();
                 }
+                else if (m_rushTimeLeft > 0)
+                {
+                    m_rushTimeLeft -= Time.deltaTime;
+                    if (m_rushTimeLeft <= 0)
+                    {
+                        RushFinish();
+                        return;
+                    }
+                }
                 // The sign of the x scale picks the direction. Vertical velocity is kept, so
                 // gravity still acts.
                 float velx = transform.localScale.x > 0 ? m_speed : -m_speed;
@@ -88,8 +101,18 @@
     public void MoveInit()
     {
         m_stunDurationLeft = -1f;
-        // Marks the charge with a red sprite; StunFinish restores the color captured in Start.
+        m_rushTimeLeft = m_rushDuration;
+        // Marks the charge with a red sprite; StunFinish and RushFinish restore the color
+        // captured in Start.
         m_sprite.color= Color.red;
+    }
+
+    void RushFinish()
+    {
+        m_sprite.color= m_startColor;
+        // Stops the charge before raising the delegate, so a handler can set its own velocity.
+        m_rigidBody.velocity = new Vector2(0, m_rigidBody.velocity.y);
+        m_rushFinished(this);
     }
 
     public void MoveStop()
